The byte parser in DiagDataParser loses or invents packets whenever framing slips. If a checksum fails, the 0x99 that opened the frame was a false start, but the bytes read after it are never rescanned, so a real packet starting inside them is dropped. A packet with an empty payload makes the collector swallow the next 255 bytes. Payloads that are not collected are scanned for start bytes, which can produce phantom Tx or Rx events. On the vehicle side, unused system-packet bytes can be misread as subcommands.

The parser should stay aligned on the byte stream in every one of these cases.

Both streams go through a byte-at-a-time state machine. State 0 hunts for 0x99. States 1 to 3 read the length, the type and the checksum. After that, the machine either collects the payload or drops back to state 0. Each state consumes exactly one byte and the read index moves forward after every byte. Nothing ever goes back, so any decision made on a wrong assumption about where a frame starts is final.

The first weakness is the checksum failure path. On a mismatch, both sides set the step to 0 and move on. By then three bytes after the 0x99 have been consumed as length, type and checksum. Take the vehicle stream 99 99 05 10 AE. The first 0x99 opens a frame and the second is taken as the length. 05 is the type and 10 is offered as the checksum. The expected value is the low byte of 0x99 + 0x05 + 0x99 = 0x137, which is 0x37, so the check fails. The machine resumes hunting at AE, and the genuine packet 99 05 10 AE is lost. I want a failed checksum to mean only that the opening 0x99 was a false start. Scanning should then resume at the byte right after it.

To do that I remember the ring position of the 0x99 when state 0 accepts it, with one such index per stream. On a mismatch I set the read index back to that position. The existing increment at the bottom of the block then advances it by one and wraps at BufLen exactly as before, so the position after the last slot is handled for free. With the example above, scanning restarts at the second 0x99, and 05 + 10 + 99 gives AE, so the packet frames correctly. Rewinding only ever goes back to bytes between the remembered 0x99 and the read index. The only way those bytes could be gone is a full ring overrun, and then the data is already lost anyway.

I considered the alternative of not rewinding and instead checking whether the length, type or checksum byte itself is 0x99 and jumping straight to state 1 from it. That handles only one of the three cases cleanly. It also needs separate bookkeeping for each state, while a single remembered index covers them all with the same two lines per stream.

The second weakness is the empty payload. With a length byte of 0 and logging on, both machines enter the collect state. The first byte read there is the start of the next packet. It gets stored, and the byte counter is decremented from 0, which wraps to 255. The next 255 bytes are then swallowed as payload, along with every packet inside them. For example, 99 00 01 9A 99 02 01 9C 11 22 should yield two K-line packets. Today the first one eats the second. Now a valid frame whose length is 0 is complete at the checksum step. The Tx or Rx event fires as before, and when logging is on the packet is logged right there with length 0. parseData then gives "KLN_2" with "0 = " for a K-line type and "ERROR len < 4" for a CAN type. A 5-baud type still reads two stale scratch bytes, which is the same thing it does today for any length. The next byte, 0x99, is then treated as a start byte, and the second packet logs "KLN_2" with "2 = 11 22 ".

The third weakness is payloads that are not collected. With NeedToLog off, a valid vehicle-side packet that is not a system packet returns to state 0 right after the checksum. On the VCI side the same happens with NeedToLog off and also for every system packet. Their payload bytes are then hunted through for 0x99. A payload that happens to contain 99 01 00 9A passes the checksum test, because 0x01 + 0x00 + 0x99 is 0x9A, and produces a phantom event of type 0. A real frame whose header straddles the payload can also be missed. The fix is a skip state on each side that counts the remaining payload bytes down without storing them. On the vehicle side it is state 8, since 5, 6 and 7 are taken by system handling. On the VCI side it is state 5. The length byte is already copied into txDataLen and rxDataLen, so the skip state only decrements that counter and returns to 0 at zero.

The vehicle-side system packets have the fourth problem. State 5 reads the subcommand, but it takes no account of how long the packet is. A 0x0D subcommand with a length other than 6 leaves the machine in state 5, so the following payload bytes are read as subcommands. A stray 0x0C in that payload would fire stopDiagCmdReceived. 0x0E goes to state 6 even when the packet carries no byte after it. In that case the next packet's 0x99 is taken as the ignition byte and reported as OFF, and that 0x99 is lost. A system packet with length 0 goes to state 5 and reads the next packet's start byte as a subcommand.

I fix this by counting the subcommand against txDataLen. A system packet with length 0 goes straight back to state 0. In state 5 the subcommand byte decrements the counter first. A 0x0D with length 6 still enters state 7 with dataLenTx brought down to five, exactly as today. State 7 consumes those five bytes and ends in state 0, which matches what remains. A 0x0E enters state 6 only when at least one byte is left. State 6 decrements the counter again and goes to state 8 if anything follows the ignition byte. Every other subcommand goes to state 8, or to state 0 if nothing remains. That covers 0x0C after firing its event, unknown bytes and 0x0D with the wrong length.

This changes observable behaviour in two places, and the task should name both. A ping subcommand with the wrong length no longer lets its payload be read as further subcommands. A 0x0E packet with no state byte no longer raises OnIgnStateChanged with false. Both outcomes came from bytes that did not belong to the command, so dropping them is the point.

With four call sites now needing to format and log a collected payload, I pull the fold-the-type, parseData and AppendLog sequence into one private method. Both collect states use it, and so do the two zero-length paths. The type folding is the same expression the events use. The vehicle-side collect state keeps its NeedToLog check, and the VCI side still logs without one, because it only reaches the collect state when NeedToLog is on. Nothing about the text handed to AppendLog changes for packets that were logged correctly before.

Several comments become false and need mending. The summary on NeedToLog says vehicle payloads go back to state 0 and are scanned for a start byte. The comment after the vehicle checksum block says the reset line is reached on a valid packet while logging is off. The comment on state 5 says a wrong ping length keeps the state at 5. On the VCI side, the comments say that a checksum failure simply resumes hunting and that uncollected payloads are scanned by state 0. The overview comment on the VCI block stays true, because system payloads are still never collected, only skipped.

I keep the events, the log strings, the SYSTEM check on 0x80 and the 256-byte scratch arrays unchanged. The read indices also still start at 0 and wrap at BufLen. The delegate and enum names stay untouched. The log writer compares the sender against PACK_SENDER.vci and takes the same four arguments, so nothing it relies on moves.

A test should feed a buffer through a fake DiagDataBuffers and pin down four things. The sequence 99 99 05 10 AE should raise exactly one Tx event, of type 0x10. A zero-length packet followed by a normal one should raise two events and two log lines. With logging off, a payload containing a self-consistent fake header should raise no extra event. A system packet 99 02 80 1B 0E 01 should report ignition ON, while 99 01 80 1A 0E followed by a real packet should report no ignition change and still frame the next packet.

@@ -17,9 +17,9 @@
     public class DiagDataParser
     {
         /// <summary>
-        /// Gates logger start, payload collection and every AppendLog call; with it off, TX packets
-        /// other than system packets go back to state 0 right after the checksum, so their payload
-        /// bytes are scanned like any other bytes for a start byte.
+        /// Gates logger start, payload collection and every AppendLog call; with it off, payload
+        /// bytes that are not collected are still counted off, so they are never scanned for a
+        /// start byte.
         /// </summary>
         private bool NeedToLog = true;
 
@@ -102,6 +102,12 @@
             int dataVehToPtr = 0;
             int dataVciToPtr = 0;
 
+            // Ring positions of the 0x99 that opened the current frame on each stream; a checksum
+            // failure rewinds the read index here, so the bytes after a false start are scanned
+            // again.
+            int frameStartVeh = 0;
+            int frameStartVci = 0;
+
             byte parseStepTx = 0; // step of tx data parse
             byte parseStepRx = 0; // step of rx data parse
 
@@ -138,7 +144,11 @@
                     {
                         case 0: // waiting for a start byte of data packet
                             // In state 0, any byte other than 0x99 is dropped.
-                            if (bufferFromVeh[dataVehToPtr] == 0x99) parseStepTx = 1;
+                            if (bufferFromVeh[dataVehToPtr] == 0x99)
+                            {
+                                frameStartVeh = dataVehToPtr;
+                                parseStepTx = 1;
+                            }
                             break;
 
                         case 1: // data len
@@ -162,29 +172,45 @@
                                 dataTxPtr = 0;
 
                                 // A type byte of 0x80 (SYSTEM) raises no Tx event; its first
-                                // payload byte is a subcommand handled in state 5.
+                                // payload byte is a subcommand handled in state 5. A system
+                                // packet with no payload has no subcommand, so the next byte is
+                                // treated as a possible start byte.
                                 if (tx_rw == 0x80)
                                 {
-                                    parseStepTx = 5;
+                                    parseStepTx = (byte)(txDataLen == 0 ? 0 : 5);
                                     break;
                                 }
-                                else
-                                {
-                                    // When bit 0x08 is set, only the low three bits are reported:
-                                    // 0x0B becomes 0x03, while 0x10 has bit 0x08 clear and is
-                                    // passed as 0x10.
-                                    OnNewTxData?.Invoke((byte)((tx_rw & 0x08) == 0 ? tx_rw : tx_rw & 0x07));
-
+
+                                // When bit 0x08 is set, only the low three bits are reported:
+                                // 0x0B becomes 0x03, while 0x10 has bit 0x08 clear and is
+                                // passed as 0x10.
+                                OnNewTxData?.Invoke((byte)((tx_rw & 0x08) == 0 ? tx_rw : tx_rw & 0x07));
+
+                                if (txDataLen == 0)
+                                {
+                                    // An empty payload is complete at the checksum; collecting
+                                    // it would wrap the byte counter and swallow the next 255
+                                    // bytes.
                                     if (NeedToLog)
                                     {
-                                        parseStepTx = 4;
-                                        break;
+                                        logPacket(PACK_SENDER.veh, tx_rw, dataLenTx, dataArrTx);
                                     }
-                                }
-                            }
-
-                            // This line is reached on a checksum mismatch, or on a valid packet
-                            // while logging is off.
+                                    parseStepTx = 0;
+                                }
+                                else
+                                {
+                                    // With logging off the payload is still counted off in state
+                                    // 8, so its bytes are never mistaken for a start byte.
+                                    parseStepTx = (byte)(NeedToLog ? 4 : 8);
+                                }
+
+                                break;
+                            }
+
+                            // On a checksum mismatch the 0x99 was a false start: the read index
+                            // rewinds to it, and the increment below resumes the search at the
+                            // byte after it.
+                            dataVehToPtr = frameStartVeh;
                             parseStepTx = 0;
 
                             break;
@@ -197,41 +223,37 @@
                             {
                                 if (NeedToLog)
                                 {
-                                    var Type = (byte)((tx_rw & 0x08) == 0 ? tx_rw : tx_rw & 0x07);
-                                    parseData(tx_rw, dataLenTx, dataArrTx, out string packInterface, out string packData);
-                                    diagDataLogger?.AppendLog(PACK_SENDER.veh, Type, packInterface, packData);
+                                    logPacket(PACK_SENDER.veh, tx_rw, dataLenTx, dataArrTx);
                                 }
                                 parseStepTx = 0;
                             }
 
                             break;
 
-                        // 0x0D starts a ping only when the packet length is 6, meaning one
-                        // subcommand byte plus five time bytes; with any other length the state
-                        // stays 5, so the next byte is read as a subcommand again.
+                        // The subcommand byte is counted against the payload length. 0x0D starts
+                        // a ping only when the packet length is 6, meaning one subcommand byte
+                        // plus five time bytes; payload that a subcommand does not use is
+                        // counted off in state 8.
                         case 5:
-                            if (bufferFromVeh[dataVehToPtr] == 0x0D)
-                            {
-                                if (dataLenTx == 6)
-                                {
-                                    // dataLenTx now counts the five time bytes that remain for
-                                    // state 7.
-                                    --dataLenTx;
-                                    parseStepTx = 7;
-                                }
-                            }
-                            else if (bufferFromVeh[dataVehToPtr] == 0x0E)
+                            --txDataLen;
+                            if (bufferFromVeh[dataVehToPtr] == 0x0D && dataLenTx == 6)
+                            {
+                                // dataLenTx now counts the five time bytes that remain for
+                                // state 7.
+                                --dataLenTx;
+                                parseStepTx = 7;
+                            }
+                            else if (bufferFromVeh[dataVehToPtr] == 0x0E && txDataLen != 0)
                             {
                                 parseStepTx = 6;
                             }
-                            else if (bufferFromVeh[dataVehToPtr] == 0x0C)
-                            {
-                                stopDiagCmdReceived?.Invoke();
-                                parseStepTx = 0;
-                            }
                             else
                             {
-                                parseStepTx = 0;
+                                if (bufferFromVeh[dataVehToPtr] == 0x0C)
+                                {
+                                    stopDiagCmdReceived?.Invoke();
+                                }
+                                parseStepTx = (byte)(txDataLen == 0 ? 0 : 8);
                             }
 
                             break;
@@ -247,7 +269,8 @@
                                 diagDataLogger?.AppendLog(PACK_SENDER.veh, (byte)PACK_TYPE.SYSTEM, "+IGNI", ign_state ? "ON" : "OFF");
                             }
 
-                            parseStepTx = 0;
+                            // Bytes after the state byte are counted off in state 8.
+                            parseStepTx = (byte)(--txDataLen == 0 ? 0 : 8);
                             break;
 
                         case 7: // PING
@@ -326,6 +349,10 @@
                             }
 
                             break;
+
+                        case 8: // skip payload bytes that are not collected
+                            if (--txDataLen == 0) parseStepTx = 0;
+                            break;
                     }
 
                     // The read index wraps at BufLen, matching the producer's ring.
@@ -341,7 +368,11 @@
                     switch (parseStepRx)
                     {
                         case 0: // waiting for a start byte of data packet
-                            if (bufferFromVci[dataVciToPtr] == 0x99) parseStepRx = 1;
+                            if (bufferFromVci[dataVciToPtr] == 0x99)
+                            {
+                                frameStartVci = dataVciToPtr;
+                                parseStepRx = 1;
+                            }
                             break;
 
                         case 1: // data len
@@ -356,8 +387,8 @@
                             break;
 
                         case 3: // check summ
-                            // A checksum failure sends the parser back to hunting for 0x99, as on
-                            // the TX side.
+                            // A checksum failure rewinds to the false start and resumes the
+                            // search for 0x99 at the byte after it, as on the TX side.
                             if ((byte)(rxDataLen + rx_rw + 0x99) == bufferFromVci[dataVciToPtr])
                             {
                                 var Type = (byte)((rx_rw & 0x08) == 0 ? rx_rw : rx_rw & 0x07);
@@ -365,20 +396,30 @@
                             }
                             else
                             {
+                                dataVciToPtr = frameStartVci;
                                 parseStepRx = 0;
                                 break;
                             }
 
                             // For system packets, or when logging is off, the payload bytes are
-                            // not collected; state 0 then scans them for a start byte.
-                            if (rx_rw != 0x80 && NeedToLog)
+                            // not collected; state 5 counts them off so they are not scanned for
+                            // a start byte. An empty payload is complete here.
+                            dataRxPtr = 0;
+                            if (rxDataLen == 0)
+                            {
+                                if (rx_rw != 0x80 && NeedToLog)
+                                {
+                                    logPacket(PACK_SENDER.vci, rx_rw, dataLenRx, dataArrRx);
+                                }
+                                parseStepRx = 0;
+                            }
+                            else if (rx_rw != 0x80 && NeedToLog)
                             {
                                 parseStepRx = 4;
-                                dataRxPtr = 0;
                             }
                             else
                             {
-                                parseStepRx = 0;
+                                parseStepRx = 5;
                             }
 
                             break;
@@ -387,12 +428,14 @@
                             dataArrRx[dataRxPtr++] = bufferFromVci[dataVciToPtr];
                             if (--rxDataLen == 0)
                             {
-                                var Type = (byte)((rx_rw & 0x08) == 0 ? rx_rw : rx_rw & 0x07);
-                                parseData(rx_rw, dataLenRx, dataArrRx, out string packInterface, out string packData);
-                                diagDataLogger?.AppendLog(PACK_SENDER.vci, Type, packInterface, packData);
+                                logPacket(PACK_SENDER.vci, rx_rw, dataLenRx, dataArrRx);
                                 parseStepRx = 0;
                             }
 
+                            break;
+
+                        case 5: // skip payload bytes that are not collected
+                            if (--rxDataLen == 0) parseStepRx = 0;
                             break;
                     }
 
@@ -411,6 +454,17 @@
             // Stop is called on the logger whenever the loop ends, whether or not NeedToLog was
             // on.
             diagDataLogger?.Stop();
+        }
+
+        /// <summary>
+        /// Formats one payload with parseData and hands it to the logger, tagged with the type byte
+        /// folded the same way as for the Tx and Rx events.
+        /// </summary>
+        private void logPacket(PACK_SENDER sender, byte packType, int len, byte[] buffer)
+        {
+            var Type = (byte)((packType & 0x08) == 0 ? packType : packType & 0x07);
+            parseData(packType, len, buffer, out string packInterface, out string packData);
+            diagDataLogger?.AppendLog(sender, Type, packInterface, packData);
         }
 
         /// <summary>
